A scene can wait for category loads before it starts, because isLoading() reports pending category records. Loads made by data path have no such check: isLoading() ignores them, and the scene has no other way to tell whether a path load has delivered its object. A subclass that loads by path in getReady can therefore reach start before the object exists, unless it keeps its own flags in callbacks. Scenes need to be able to ask whether one path load, identified by the key it was given, or all of their path loads are still pending.

Today the scene keeps two kinds of load record. The category record, Resource, has IsLoading(), which returns true until a non-null object is stored. The scene's isLoading() and isLoading(category) walk m_ResourceList and use it. The path record, FlexibleResource, stores its object in the same way through its private callback, but it has no IsLoading of its own. Neither scene-level check walks m_FlexibleResourceList. The comment on isLoading() says so directly: flexible records are not consulted, so path loads never hold it up.

This matters because isReady is where a subclass is meant to hold off start, for example by returning isLoading(). Take a scene whose getReady calls only the path overload of LoadResource and gets back a key, say 5. On the first LateUpdate, m_ResourceList is empty, so isLoading() returns false. If isReady returns that, start runs, whether or not the callback for key 5 has fired. The only workaround is for the subclass to set its own flag inside the success callback. That duplicates what the record already tracks.

I want the path record to answer the same question the category record does, with the same rule. IsLoading() on FlexibleResource returns true while m_Obj is null, so a delivery of null also keeps it pending, as with Resource. On top of that I add two protected checks on the scene. isLoading(int iKey) is true while any flexible record with that key is still loading. isLoadingFlexibleResource() is true while any flexible record is. The key overload mirrors releaseResource(int), which already matches records by the value that LoadResource(path) returned. A subclass can therefore use one key both to wait and to release.

I considered making isLoading() also look at flexible records. That would change what existing subclasses get from a call they already make, and a scene that deliberately leaves a path load running while it starts would suddenly stall in READY. Keeping isLoading() as it is and adding separate checks leaves every current isReady unchanged. I only extend the isLoading() comment to point at the new checks, so it stays true and tells the reader where path loads are covered.

The int overload sits beside isLoading(ResourceDefine.ECategory). Calls that pass an enum value still bind to the category version. An int argument binds to the new one, since a non-constant int does not convert to the enum. A literal 0 would also pick the int overload as the exact match, which is what a key of 0 should mean.

There are some edge cases. A key that matches no record, because it was never issued or was already passed to releaseResource(int), reports false. Nothing is waiting on it, so that is correct. Control may hand out the same key for repeated loads of the same path; if so, every record with that key is considered, matching how releaseResource(int) treats them. FlexibleResource.CleanUp leaves m_Obj in place on the release path. That does not affect the new checks, because both CleanUp and releaseResource(int) remove the records from the list afterwards. Like the other list-based helpers, the checks rely on callbackStart having created m_FlexibleResourceList, so they belong in getReady, isReady and later.

I also update the summary on the path LoadResource. It currently says the returned key is needed only for an early release, and it should now mention that the key can be used to wait on the load as well. No public signature changes, so Control's use of LoadResource and GetTotalLoadedResources gets the same results as today.

For the example above: before the callback for key 5 fires, isLoading() is still false, while isLoading(5) and isLoadingFlexibleResource() are both true. A subclass returning isLoading(5) from isReady stays in READY. Once the callback delivers a non-null object, both new checks turn false and start runs on that LateUpdate. A test should pin down the following. The key check is true before delivery and false after a non-null delivery. It stays true after a null delivery. It is false for an unknown or released key. It ignores other keys. isLoading() keeps returning false when only path loads are pending.

@@ -190,6 +190,15 @@
 			}
 
 			/// <summary>
+			/// Same rule as the category record: counts as loading until a non-null object has
+			/// been delivered.
+			/// </summary>
+			public bool IsLoading()
+			{
+				return (m_Obj == null) ? (true) : (false);
+			}
+
+			/// <summary>
 			/// When the resource existed before this load, the release is skipped and only the
 			/// stored object is cleared; otherwise the key is released and the stored object is
 			/// left as it is.
@@ -259,7 +268,8 @@
 
 		/// <summary>
 		/// Unlike the category overload, this one returns the record's key, which the caller needs
-		/// to release the load early through releaseResource(int).
+		/// to wait on the load through isLoading(int) or to release it early through
+		/// releaseResource(int).
 		/// </summary>
 		public int LoadResource(AppSystem.ResourceLoadSuccessCallback successCallback, string dataPath, bool bAssetBundle)
 		{
@@ -431,7 +441,7 @@
 	
 		/// <summary>
 		/// True while any category record has no object yet; flexible records are not consulted, so
-		/// path loads never hold this up.
+		/// path loads never hold this up. isLoading(int) and isLoadingFlexibleResource() cover them.
 		/// </summary>
 		protected bool isLoading()
 		{
@@ -451,6 +461,37 @@
 			foreach(Resource resource in m_ResourceList)
 			{
 				if(resource.IsLoading(category) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True while any path load recorded under the key has no object yet. A key that is not in
+		/// the list, such as one already released, reports false.
+		/// </summary>
+		protected bool isLoading(int iKey)
+		{
+			foreach(var resource in m_FlexibleResourceList)
+			{
+				if((resource.GetKey() == iKey) && (resource.IsLoading() == true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True while any path load made through the scene has no object yet.
+		/// </summary>
+		protected bool isLoadingFlexibleResource()
+		{
+			foreach(var resource in m_FlexibleResourceList)
+			{
+				if(resource.IsLoading() == true)
 				{
 					return true;
 				}
